The watermark and print-target helpers for print copies are harder to follow than they need to be. Working out a watermark mixes three concerns: whether the copy has one, what area it covers, and how it looks. It also asks the printer for its viewport even when the copy has no watermark and the answer is thrown away. The rule for recognising the virtual PDF printer is buried among flag assignments. Please untangle this. Watermarks and print flags must come out exactly as today; the only difference allowed is that copies without watermark text no longer query the printer.

GetCustomWatermark does its work in an awkward order. It first picks watermarkText with a conditional that yields null when IsWatermark is off, then obtains printRect from the device or from the default layout, and only then tests the text and returns null if it is blank. The viewport is therefore worked out for every copy, including those for which the method has already learned enough to give up. The object initializer later takes printRect apart again, with four casts wrapped over two lines at the end of the appearance settings.

The cause is that two independent questions are interleaved. Whether a copy has a watermark depends only on IsWatermark and TextWatermark. Where it goes depends only on the printer. Because the second is answered in the middle of the first, a reader has to carry a null watermarkText past an unrelated device call before finding out what the null is for.

I want the first question settled by plain early returns. If IsWatermark is false the method returns null at once; otherwise it reads TextWatermark into a local and returns null when that is null, empty or blank. This removes the conditional whose only purpose is to manufacture a null for a later check. I keep the local so that the text is still read once and the value that is tested is the value that ends up in Text. Folding both conditions into one expression would be shorter, but it would read the property twice.

The second question moves into a private method, GetWatermarkBounds, which takes the printer and returns a RectInt. It holds the same fallback expression and the same casts, so the null-device rule and the truncation rule sit together. I considered merely moving printRect below the blank-text test. That fixes the order, but leaves the coordinate conversion tangled with opacity, orientation and format. Having the helper return the finished rectangle is the better split, because nothing else in the method needs the raw viewport.

Take a copy with IsWatermark false and TextWatermark set to "DRAFT", and a real printer. Today watermarkText becomes null, GetDeviceViewport is called on the printer, and the method then returns null. Afterwards it returns null at the first check and the printer is never asked. Now take the same text with IsWatermark true and a viewport at 10.7, 20.2 with width 612.9 and height 792.4. Both versions produce a watermark with the text "DRAFT" and a ScreenRect built from 10, 20, 612 and 792, because the casts are the same and still truncate.

Skipping that query is the one thing a caller could notice. If a device throws from GetDeviceViewport, a copy without watermark text lets that exception out today and simply gets null afterwards. I think that is right, since the answer has no bearing on the result, and the task allows it. For a copy that does have text, the query still happens and a failure still surfaces. A null printer also still falls back to PrintLayout.DefaultPrintLayout, so laying out a watermark before a printer is chosen keeps working.

UpdatePrintToFlags has a smaller version of the same problem. The decision about what counts as a PDF printer is a substring test written directly into the branch, and the explanation is spread over a comment above it and trailing comments on both arms. The reset has a comment before each assignment, and "Set to false" sits over a check that sets nothing. I give the name rule its own private method, IsVirtualPdfPrinter, and let one comment cover the reset.

It is tempting to go further and write each flag once with its final value, computed from shouldPrint and the name test. I decide against it. The present code clears PrintToDevice and then PrintToPdf before it sets either, so the two are not both true part way through a switch from PDF to a physical device. Assigning final values directly would turn PrintToDevice on while PrintToPdf is still on. The setters probably notify listeners, and I have no reason to disturb that sequence for the sake of a few lines. So the order of assignments stays, as does the early return when shouldPrint is false.

The name match must remain a case-sensitive Contains and not become an equality test. A printer name with extra text around VirtualPdfPrinter.VirtualPdfPrinterName sets PrintToPdf today and has to keep doing so; any other non-empty name sets PrintToDevice. The helper is only reached after the null-or-empty check on printerName and after the shouldPrint check, exactly where the inline test runs now, so it needs no guard of its own.

Tests should pin down the watermark outcomes for the flag off with text present, the flag on with blank text, and the flag on with real text, asserting in the first two that a fake printer receives no viewport request. A fractional viewport should check the truncation, and a null printer should check the fallback. For the flags, I would start from each flag already being set and cover a PDF name with surrounding text, a physical name, and shouldPrint false, which must leave both flags off.

@@ -31,21 +31,19 @@
         /// <summary>
         /// Gets a layed out watermark for the given print copy.
         /// </summary>
+        /// <param name="copyItem">The copy item.</param>
+        /// <param name="printDevice">The printer to lay out for, or null to use the default layout.</param>
+        /// <returns>The watermark, or null if the copy has no watermark text to print.</returns>
         public static LayedOutTextWatermark GetCustomWatermark(this IPrintCopyItem copyItem, IPrintDevice printDevice)
         {
-            // Text is used only when the watermark flag is set. Text set on a copy with the flag
-            // off is ignored.
-            var watermarkText = copyItem.IsWatermark ? copyItem.TextWatermark : null;
-
-            // A null device falls back to the default layout viewport, so a watermark can still be
-            // laid out before a printer is chosen.
-            var printRect = printDevice?.GetDeviceViewport() ?? PrintLayout.DefaultPrintLayout.GetDeviceViewport();
+            // Text set on a copy with the watermark flag off is ignored.
+            if (!copyItem.IsWatermark) return null;
 
             // Null, empty or blank text gives no watermark object at all, not an empty one.
+            var watermarkText = copyItem.TextWatermark;
             if (string.IsNullOrWhiteSpace(watermarkText)) return null;
 
-            // Shown on print only and rotated 45 degrees. The viewport coordinates are truncated
-            // to ints, so 612.9 becomes 612.
+            // Shown on print only and rotated 45 degrees.
             return new LayedOutTextWatermark
             {
                 AutoGrow = true,
@@ -55,9 +53,21 @@
                 Format = TextFormat.WatermarkPrintDefaultFormat,
                 Orientation = 45.0,
                 Opacity = 1,
-                ScreenRect = new RectInt((int)printRect.X, (int)printRect.Y, (int)printRect.Width,
-                    (int)printRect.Height)
+                ScreenRect = GetWatermarkBounds(printDevice)
             };
+        }
+
+        /// <summary>
+        /// Gets the area a watermark covers on the given printer.
+        /// </summary>
+        private static RectInt GetWatermarkBounds(IPrintDevice printDevice)
+        {
+            // A null device falls back to the default layout viewport, so a watermark can still be
+            // laid out before a printer is chosen.
+            var viewport = printDevice?.GetDeviceViewport() ?? PrintLayout.DefaultPrintLayout.GetDeviceViewport();
+
+            // The viewport coordinates are truncated to ints, so 612.9 becomes 612.
+            return new RectInt((int)viewport.X, (int)viewport.Y, (int)viewport.Width, (int)viewport.Height);
         }
 
         /// <summary>
@@ -70,21 +80,27 @@
             if (string.IsNullOrEmpty(printerName))
                 return;
 
-            //Reset to false
+            // Both flags are cleared first, so at most one of them is set when the method returns.
             copyItem.PrintToDevice = false;
-            // Both flags are cleared first, so at most one of them is set when the method returns.
             copyItem.PrintToPdf = false;
 
-            //Set to false
             if (!shouldPrint)
                 return;
 
+            if (IsVirtualPdfPrinter(printerName))
+                copyItem.PrintToPdf = true;
+            else
+                copyItem.PrintToDevice = true;
+        }
+
+        /// <summary>
+        /// Determines whether a printer name refers to the virtual PDF printer. Every other name
+        /// counts as a physical device.
+        /// </summary>
+        private static bool IsVirtualPdfPrinter(string printerName)
+        {
             // Substring match: any printer name that contains the virtual PDF name counts as PDF.
-            // Every other name counts as a physical device.
-            if (printerName.Contains(VirtualPdfPrinter.VirtualPdfPrinterName)) //It's a pdf print job
-                copyItem.PrintToPdf = true;
-            else //Physical printer
-                copyItem.PrintToDevice = true;
+            return printerName.Contains(VirtualPdfPrinter.VirtualPdfPrinterName);
         }
     }
 }
